The how-to-play screen's buttons switch screens and update the matching CloseLayouts.showedLayout flags separately, and two transitions let them drift apart. Exiting back to a paused game turns the game screen on but never marks it shown, although the tutorial button clears that same entry when it hides the game screen. Opening the tutorial after arriving from the pause menu hides the game screen but leaves the pause menu up and still flagged. Every transition on this screen should leave each screen's active state and its flag in agreement.

Each branch of the release handler does two things for every screen it touches. It calls SetActive on the screen's game object, and in a separate statement it writes the matching slot of CloseLayouts.showedLayout. The comment on the class says these flags are kept in step with the screens, with 18 for this screen and 19 for the instruction screen. Because the two writes are separate statements, nothing stops a branch from doing one and forgetting the other, and two branches do.

The first is the exit branch when SettingsFromPause.settingsFromPause is set. It activates pauseMenu and gameScreen, but the only flag it sets is showedLayout[3]. The tutorial branch shows which slot belongs to the game screen. When it deactivates gameScreen it clears showedLayout[1], and it also clears 18 for this screen. Slot 1 is therefore probably the game screen's entry, and slot 3 belongs to the pause menu. Take a player who hid the game screen on the way into the tutorial, came back here, and then exits to the paused game. Today gameScreen ends up active while showedLayout[1] stays false. Anything that reads the flags to decide what is open, which is probably CloseLayouts itself, would not know the game screen is showing.

The second is the tutorial branch when this screen was reached from the pause menu. It activates tutorialScreen and deactivates gameScreen and this screen, but it never touches pauseMenu. In that case the pause menu stays active over the tutorial and showedLayout[3] stays true, while the game it belongs to is hidden. With the flag set, for example, the present lines leave [1] false, [3] true, and pauseMenu active after the tap. The exit branch with the flag set can leave the same three values, though there the game screen is active.

The fix for the tutorial case has to respect what the exit branch expects. The tutorial branch stores "HowToTuta" in PlayerPrefs under "Tuta", which suggests the tutorial probably comes back to this screen when it ends. If the player then taps exit with settingsFromPause still set, the exit branch reactivates both pauseMenu and gameScreen and clears the flag. So I hide the pause menu and clear slot 3 when the flag is set, but I leave the flag itself alone. Clearing it here would send that later exit to the start menu and strand a paused game. Whether the tutorial really returns here still has to be checked, but keeping the flag is the choice that cannot lose a game.

To close the whole class of slips, not just these two, I route every flagged screen change in the handler through one private helper. It takes the screen, its showedLayout index and the wanted visibility, then does both writes. Back, exit and instructions only swap their paired statements for helper calls. Their effects stay the same: settings 2 on, 18 off; start menu 0 or pause menu 3 on, 18 off; 19 on, 18 off. The exit branch additionally passes gameScreen with slot 1, which is the first fix. In the tutorial branch, gameScreen goes through the helper with 1 off and this screen with 18 off, which is what the old lines already wrote. The new pause-menu step is the second fix.

The tutorial screen itself stays a plain SetActive call. The old code gives it no showedLayout entry, and the comment in that branch says so. Inventing an index for it would risk overwriting a slot that belongs to some other screen. I keep that exception explicit and reword the comment, because "it only clears entries 1 and 18" is no longer true once entry 3 is also cleared on the pause path. The PlayerPrefs write stays in the same branch with the same key and value.

I prefer the helper over adding the missing assignments inline. The inline form is how these gaps appeared in the first place, and the next button added to the screen would repeat it. I also considered having the helper look up the index from the transform, but that would need a table kept beside the inspector fields, and it would hide the index numbers that the rest of the program shares. Passing the index at each call keeps the numbers visible where they are used.

There are a few edge cases. Hiding an already hidden pause menu, or clearing an already false slot 3, is harmless, so the tutorial step needs no check beyond the flag. The exit comment about clearing settingsFromPause on the way out stays accurate, because that line stays as it is. The "one screen change per tap" note also still holds, since a hit can match only one button field. The scene setup assigns gameScreen, pauseMenu and the other fields exactly as before, so no public field changes.

A test should pin down three paths. First, with settingsFromPause true, exit leaves pauseMenu and gameScreen active, showedLayout[3] and showedLayout[1] true, showedLayout[18] false, and the flag false. Second, with the flag true, the tutorial tap leaves pauseMenu inactive, showedLayout[3] false, showedLayout[1] and [18] false, and the flag still true. Third, with the flag false, the tutorial tap leaves pauseMenu and slot 3 untouched.

Finally I rewrite the class comment so it names slot 1 for the game screen and slot 3 for the pause menu, and mentions that the tutorial button also hides the pause menu when this screen was opened from it.

@@ -1,10 +1,12 @@
 /*
  * Handles taps on the how-to-play screen, switching the active screen and keeping the matching
- * CloseLayouts.showedLayout flags in step, with index 18 tracking this screen. As elsewhere, a tap
- * counts only when press and release land on the same object. Back returns to settings. Exit
- * returns to the pause menu and game screen when SettingsFromPause.settingsFromPause is set, and
- * to the start menu otherwise. Tutorial opens the tutorial screen and hides the game screen, and
- * instructions opens the instruction screen under index 19.
+ * CloseLayouts.showedLayout flags in step, with index 18 tracking this screen, 1 the game screen
+ * and 3 the pause menu. Every screen change goes through SetScreen so the two cannot drift apart.
+ * As elsewhere, a tap counts only when press and release land on the same object. Back returns to
+ * settings. Exit returns to the pause menu and game screen, marking both shown, when
+ * SettingsFromPause.settingsFromPause is set, and to the start menu otherwise. Tutorial opens the
+ * tutorial screen and hides the game screen, and the pause menu too when this screen was opened
+ * from it; instructions opens the instruction screen under index 19.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -35,6 +37,15 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows or hides a screen and records the change under its showedLayout index.
+	/// </summary>
+	private void SetScreen(Transform screen, int layoutIndex, bool visible)
+	{
+		screen.gameObject.SetActive(visible);
+		CloseLayouts.showedLayout[layoutIndex] = visible;
+	}
+	
 	void Update () 
 	{
         if(Input.GetMouseButtonDown(0))
@@ -57,11 +68,8 @@
                 // button, so only one screen change runs per tap.
                 if (hit.transform == backButton)
                 {
-                    settingsScreen.gameObject.SetActive(true);
-                    CloseLayouts.showedLayout[2] = true;
-				
-                    howToPlayExtraScreen.gameObject.SetActive(false);
-                    CloseLayouts.showedLayout[18] = false;
+                    SetScreen(settingsScreen, 2, true);
+                    SetScreen(howToPlayExtraScreen, 18, false);
                 }
             
                 if (hit.transform == exitButton)
@@ -71,41 +79,40 @@
                     if (SettingsFromPause.settingsFromPause == true)
                     {
                         SettingsFromPause.settingsFromPause = false;
-                        pauseMenu.gameObject.SetActive(true);
-                        gameScreen.gameObject.SetActive(true);
-                        CloseLayouts.showedLayout[3] = true;
+                        SetScreen(pauseMenu, 3, true);
+                        SetScreen(gameScreen, 1, true);
                     }
                     else
                     {
-                        startMenuLayout.gameObject.SetActive(true);
-                        CloseLayouts.showedLayout[0] = true;
+                        SetScreen(startMenuLayout, 0, true);
                     }
-                    howToPlayExtraScreen.gameObject.SetActive(false);
-                    CloseLayouts.showedLayout[18] = false;
+                    SetScreen(howToPlayExtraScreen, 18, false);
 
                 }
 			
                 if (hit.transform == tutorial)
                 {
+                    // The tutorial screen has no showedLayout entry, so unlike the other buttons
+                    // this one sets no entry to true; it only clears the entries it hides.
                     tutorialScreen.gameObject.SetActive(true);
-                    gameScreen.gameObject.SetActive(false);
+                    SetScreen(gameScreen, 1, false);
+
+                    // Coming from the pause menu, the menu goes with the game screen. The
+                    // settingsFromPause flag stays set, so a later exit brings both back.
+                    if (SettingsFromPause.settingsFromPause == true)
+                    {
+                        SetScreen(pauseMenu, 3, false);
+                    }
 				
-                    howToPlayExtraScreen.gameObject.SetActive(false);
+                    SetScreen(howToPlayExtraScreen, 18, false);
 				
-                    // Unlike the other buttons, this one sets no showedLayout entry to true; it
-                    // only clears entries 1 and 18.
                     PlayerPrefs.SetString("Tuta","HowToTuta");
-                    CloseLayouts.showedLayout[1] = false;
-                    CloseLayouts.showedLayout[18] = false;
                 }
 			
                 if (hit.transform == instructionsButton)
                 {
-                    howToPlayExtraScreen.gameObject.SetActive(false);
-                    CloseLayouts.showedLayout[18] = false;
-
-                    instructionScreen.gameObject.SetActive(true);
-                    CloseLayouts.showedLayout[19] = true;
+                    SetScreen(howToPlayExtraScreen, 18, false);
+                    SetScreen(instructionScreen, 19, true);
                 }
             }
         }
